Each record class that takes its array fields from a loaded list carries its own copy of the same conversion loop, ten in all here. Any fix to the rule has to be made ten times. The enum versions also have a flaw: when an item has the wrong type, the exception leaves the record with a half-filled array, and its earlier contents are gone. We want the conversion rule stated once for enums and once for records, and a failed enum load must leave the field as it was. Everything else the setters do today should stay the same.

The Set_ methods all do one job. Each receives a List<object>, returns at once if the list is null or empty, allocates an array of list.Count entries, and copies the items across one at a time. There are ten of them: Set_CheckMethod, two on Tag, two on Terrain and five on Biome. They differ only in the target field, the element type and the kind of conversion.

The conversion comes in two kinds. Set_CheckMethod and Set_TagType unbox each item with a direct cast, so a wrong item throws. The other eight use the as operator, so a wrong item turns into a null entry and the array keeps the length of the list. That difference is deliberate, since the comments describe it, and I want it to survive.

The repetition is awkward by itself, but the order of work inside the enum versions is a real weakness. The field is assigned the new empty array before the loop starts. If the cast then throws on the third item, the exception leaves a record whose array is already replaced and only partly filled.

Take a Tag whose tagTypes holds one value, and call Set_TagType with two boxed ETagType values followed by a string. At present the old array is dropped first, the first two slots are filled, and the string throws InvalidCastException. The record is left with three entries, the last of which is whatever ETagType has at zero. Nothing marks that entry as never loaded.

That matters because callers search this array directly. The attribute code does Array.IndexOf(t.tagTypes, type) > -1, so a leftover zero entry can answer yes for a type the tag never had. Whether the program carries on after such an exception depends on the loader, which I still have to check, but the record should not be left in that state either way.

With the conversion done in a local array and the field assigned only from the finished result, the same call still throws InvalidCastException, yet tagTypes keeps its single earlier value. If it had never been set, it stays null. This is the one difference a caller can notice, and it applies to Set_CheckMethod and Set_TagType only. The as conversions never throw, so those eight setters end with the same contents as before.

I put the two conversions on DBClass as protected static generic methods, ToEnumArray and ToRecordArray. All the classes involved already derive from it, so each setter becomes a single assignment. A separate utility class would also work, but the rule belongs to records and nobody outside them needs it. Protected access keeps it from widening what the rest of the program can call.

One method covering both kinds would need a flag or a type test at run time, and it would hide the most important difference: one kind throws and the other stores null. Two methods with different constraints make that choice visible in each setter and let the compiler enforce it. The enum one takes T as a struct. I avoid an Enum constraint because it needs a newer language version than the project may be using.

For the record one I constrain T to class, not to DBClass. The as operator needs a reference type and nothing more. Faction and Settlement are probably DBClass records too, but the conversion does not depend on that, so there is no reason to make the code rely on it.

Each method takes the field's current array as a second argument and returns it when the list is null or empty. The obvious alternative, returning an empty array in that case, would be a change in behaviour: the map cell code tests ter.resourcesSpawnChance != null, and an empty array would pass that test where null does not today. Returning null would also be wrong, because it would wipe a value that an earlier call had set. Passing the current array keeps exactly the rule we have, and it lets the compiler infer the element type, so the calls stay short.

A record example shows that the other path is untouched. Set_Parent with a Tag, a string and another Tag gives a three-entry array today, with null in the middle. It gives the same three entries afterwards. The string is not looked up by name even though Tag has an implicit conversion from string, because as on an object only checks the run-time type and never applies a user-defined conversion. A generic as behaves the same way there. A null item in an enum list also fails as it does now, since unboxing null to a value type throws in both forms.

The setters keep their names, their public access and their single List<object> parameter. The loader probably finds them by building the name from Set_ and the Prototype entry name, so none of that may move. The new methods carry neither the Set_ prefix nor public access, which should keep them out of any such lookup, and no field is introduced that a scan for Prototype attributes could meet. Resource has its own Set_Parent and Set_Tag, which probably hold the same loop. They go on working as they are and can adopt the shared methods separately.

Several comments have to follow. The header says each setter converts its list one element at a time, which now describes the shared methods. The comment on Set_CheckMethod says a null or empty list returns early, which is no longer where the decision is made, and both enum setters should now say that the field survives a failed conversion. The inline remark in Set_Parent about as yielding null, with its pointer to Terrain and Biome, belongs beside the shared loop, while the summary of Set_Parent still needs to say what happens to an element that is not a Tag. The rule described for Biome's five setters remains correct as written.

Tests should pin down both kinds. For an enum setter: a good list gives an array of the same length and order, a null or empty list keeps the earlier array instance, and a list with a wrong third item throws InvalidCastException and also keeps the earlier instance. For a record setter: a wrong item gives null at its own index without shortening the array, and an empty list on a fresh record leaves the field null. It is worth running the record cases against every Biome setter, because with five near-identical assignments the likeliest slip is to pass one field and assign another.

@@ -3,9 +3,10 @@
  * fields. Each record derives from DBClass and marks its fields with Prototype, giving an entry
  * name, an enum flag and a required flag. Each record also has a pair of cast operators that look
  * up a stored instance by enum key or by name through Globals.GetInstanceFromDB. Array fields are
- * filled by Set_ methods named after the field's Prototype name, each converting a List<object>
- * one element at a time. DBClass holds the dbName that its Enum comparison operator matches
- * against DBHelpers.GetDBName.
+ * filled by Set_ methods named after the field's Prototype name, each passing its List<object> to
+ * one of the two shared converters in DBClass: ToEnumArray for enum values and ToRecordArray for
+ * records. DBClass also holds the dbName that its Enum comparison operator matches against
+ * DBHelpers.GetDBName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Base of every record class here. dbName is the only state it holds, and both ToString and
-    /// the Enum comparison read it.
+    /// the Enum comparison read it. It also supplies the converters that the Set_ methods of the
+    /// record classes use to fill their array fields.
     /// </summary>
     public class DBClass
     {
@@ -90,6 +92,42 @@
         public virtual DescriptionInfo GetDI()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Converts the list given to a Set_ method into a new enum array of the same length.
+        /// current is the array the field holds now; it is returned as it is when the list is null
+        /// or empty. Every item must be a boxed T, and any other item makes the cast throw. The
+        /// field is assigned only from the returned array, so a throw leaves it unchanged.
+        /// </summary>
+        protected static T[] ToEnumArray<T>(List<object> list, T[] current) where T : struct
+        {
+            if (list == null || list.Count == 0)
+                return current;
+            T[] result = new T[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                result[i] = (T)list[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of ToEnumArray for arrays of records. A null or empty list returns current;
+        /// any other list gives a new array, and earlier contents are not merged in.
+        /// </summary>
+        protected static T[] ToRecordArray<T>(List<object> list, T[] current) where T : class
+        {
+            if (list == null || list.Count == 0)
+                return current;
+            T[] result = new T[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                // as yields null for an element that is not a T, so the array keeps the list's
+                // length and holds null at that index.
+                result[i] = list[i] as T;
+            }
+            return result;
         }
     }
 
@@ -170,21 +208,13 @@
 
         /// <summary>
         /// Each element is unboxed to EquationDifferenceType, so every item must be a boxed value
-        /// of that enum; an item of any other type throws InvalidCastException. A null or empty
-        /// list returns early and leaves checkMethods unchanged, which is null unless it was set
-        /// earlier.
+        /// of that enum; an item of any other type throws InvalidCastException. After a throw, and
+        /// for a null or empty list, checkMethods keeps its present value, which is null unless it
+        /// was set earlier.
         /// </summary>
         public void Set_CheckMethod(List<object> list)
 		{
-            if (list == null || list.Count == 0)
-                return;
-            // A non-empty list always replaces the array with a new one of exactly list.Count
-            // entries. Earlier contents are not merged in.
-            checkMethods = new EquationDifferenceType[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                checkMethods[i] = (EquationDifferenceType)list[i];
-            }
+            checkMethods = ToEnumArray(list, checkMethods);
         }
     }
 
@@ -414,33 +444,19 @@
 
         /// <summary>
         /// Unboxes each element to ETagType, so an item of any other type throws
-        /// InvalidCastException. A null or empty list leaves tagTypes unchanged.
+        /// InvalidCastException. Such a throw, like a null or empty list, leaves tagTypes unchanged.
         /// </summary>
         public void Set_TagType(List<object> list)
         {
-            if (list == null || list.Count == 0)
-                return;
-            tagTypes = new ETagType[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                tagTypes[i] = (ETagType)list[i];
-            }
+            tagTypes = ToEnumArray(list, tagTypes);
         }
         /// <summary>
         /// A null or empty list leaves parents unchanged. Otherwise the old array is replaced by a
-        /// new one of the list's length.
+        /// new one of the list's length, with null for an element that is not a Tag.
         /// </summary>
         public void Set_Parent(List<object> list)
         {
-            if (list == null || list.Count == 0)
-                return;
-            parents = new Tag[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                // as yields null for an element that is not a Tag, so the array keeps the list's
-                // length and holds null at that index. Terrain and Biome use the same pattern.
-                parents[i] = list[i] as Tag;
-            }
+            parents = ToRecordArray(list, parents);
         }
     }
 
@@ -480,23 +496,11 @@
         /// </summary>
         public void Set_ResourcesSpawnChance(List<object> list)
         {
-            if (list == null || list.Count == 0)
-                return;
-            resourcesSpawnChance = new ResourceChance[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                resourcesSpawnChance[i] = list[i] as ResourceChance;
-            }
+            resourcesSpawnChance = ToRecordArray(list, resourcesSpawnChance);
         }
         public void Set_Tag(List<object> list)
         {
-            if (list == null || list.Count == 0)
-                return;
-            tags = new Tag[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                tags[i] = list[i] as Tag;
-            }
+            tags = ToRecordArray(list, tags);
         }
     }
 
@@ -574,53 +578,23 @@
         /// </summary>
         public void Set_FactionRequired(List<object> list)
         {
-            if (list == null || list.Count == 0)
-                return;
-            factionsRequired = new Faction[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                factionsRequired[i] = list[i] as Faction;
-            }
+            factionsRequired = ToRecordArray(list, factionsRequired);
         }
         public void Set_FactionOptional(List<object> list)
         {
-            if (list == null || list.Count == 0)
-                return;
-            factionsOptional = new Faction[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                factionsOptional[i] = list[i] as Faction;
-            }
+            factionsOptional = ToRecordArray(list, factionsOptional);
         }
         public void Set_FactionRogue(List<object> list)
         {
-            if (list == null || list.Count == 0)
-                return;
-            factionsRogue = new Faction[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                factionsRogue[i] = list[i] as Faction;
-            }
+            factionsRogue = ToRecordArray(list, factionsRogue);
         }
         public void Set_SeaFactionRogue(List<object> list)
         {
-            if (list == null || list.Count == 0)
-                return;
-            seaFactionsSeaRogue = new Faction[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                seaFactionsSeaRogue[i] = list[i] as Faction;
-            }
+            seaFactionsSeaRogue = ToRecordArray(list, seaFactionsSeaRogue);
         }
         public void Set_Settlement(List<object> list)
         {
-            if (list == null || list.Count == 0)
-                return;
-            settlements = new Settlement[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                settlements[i] = list[i] as Settlement;
-            }
+            settlements = ToRecordArray(list, settlements);
         }
     }
 }
